When a sound fails to play, nothing shows why. It could be a missing Animator on "Arthur", a missing AudioSource, a state with no sound, a start window that was missed, or a clip never set in the inspector. The console should show enough to tell these apart.

Start looks up the Animator on "Arthur" and the AudioSource on this object, and keeps whatever GetComponent returns. If either component is missing, the field is null. Nothing says so until LateUpdate throws a NullReferenceException, and that trace does not say which component is missing. After that, LateUpdate compares the current state hash against a long set of hashes and only assigns and plays a clip inside a narrow normalizedTime window. So a silent state has several possible causes that look the same from outside:
- the state name matches none of the hashes;
- the first frame of the state already lay past its window;
- the public clip field was never assigned, so son.clip becomes null and Play does nothing.

I see two places that help. In Start, right after both lookups, I log an error naming the missing piece. I do not throw or return early, so behaviour stays exactly as it is. A missing "Arthur" object still throws inside Find's caller line, as today. The message only makes the component case readable.

In LateUpdate, just before lastState is updated, I log once per state change. The entry gives the state hash, its normalizedTime, the name of the clip now on the AudioSource ("none" if null) and the loop flag. I considered logging inside each of the branches instead. That would repeat the same line many times and would say nothing about states that match no branch, which is exactly the case I want to catch. Logging only when currentState differs from lastState avoids a message every frame.

Two examples. Entering Sleep now plays sleep with loop true and prints nothing. With the change it also logs that hash with the name of the sleep clip asset and loop True. Entering Rot with the rot field left empty sets son.clip to null and stays silent. It now logs clip none, which points straight at the inspector.

Because lastState starts at 0, the very first frame also logs. That is acceptable. A test could check that adding SoundEffect to an "Arthur" object without an AudioSource produces the error log.

@@ -29,6 +29,16 @@
         // The AudioSource must be on this same GameObject. One source plays every clip, so
         // assigning a new clip replaces the previous sound.
         son = gameObject.GetComponent<AudioSource>(); // Ici, on cherche l'objet actif avec le componsant "AudioSource"
+        // A missing component would otherwise only show up as a NullReferenceException in every
+        // LateUpdate, without saying which one is missing.
+        if (anim == null)
+        {
+            Debug.LogError("SoundEffect: the object \"Arthur\" has no Animator component");
+        }
+        if (son == null)
+        {
+            Debug.LogError("SoundEffect: no AudioSource component on " + gameObject.name);
+        }
     }
     /*  Fonction qui est appelée en fin de chaque Frame (au maximum des FPS) / Fonction en LateUpdate  */
     void LateUpdate()
@@ -288,6 +298,13 @@
                 son.loop = true;
             }
         }
+        // Log each state change with the clip now on the AudioSource, so a missing sound can be
+        // traced to an unknown state, a missed window or an unassigned clip.
+        if (currentState != lastState)
+        {
+            string clipName = son.clip != null ? son.clip.name : "none";
+            Debug.Log("SoundEffect: state " + currentState + " (normalizedTime " + anim.GetCurrentAnimatorStateInfo(0).normalizedTime + ") -> clip " + clipName + ", loop " + son.loop);
+        }
         lastState = currentState;
     }
 }
